The colour palette shows its separate transparent cell whenever the bound list contains a Transparent entry, and a screen has no say in that. Some palettes should not offer "no colour", yet they may share a list with palettes that do, so today the only way out is to keep a second list without that entry. Add an option on the palette, settable from XAML, code or a binding, that hides the transparent cell and its check mark. It should be on by default, react when switched at run time, and leave the list and the current selection alone.

The palette treats Transparent as a special case. When a list arrives, the entries that are not transparent go to PaletteFlexLayout, and TransparentView gets its visibility from the local flag exist, which says whether the list had a Transparent entry. That flag is the only input. If the list has the entry, the cell appears, and a screen using the control cannot say otherwise.

That is awkward because the list and the place where it is shown are different concerns. A fill colour can sensibly be transparent, while a pen or text colour usually cannot. If both palettes bind to the same collection, the one that should not offer Transparent needs a filtered copy made by its view model. The control already separates that entry from the others, so it is the natural place to decide whether to show it.

I add a bindable property, ShowTransparent, of type bool with a default of true. It has to be a bindable property and not a plain one, because the control is configured through bindings: I know that PaintOperationView builds a ColorPaletteView in code and binds ItemsSourceProperty and SelectedItemProperty on it. That caller never sets the new property, so it stays at true and every visibility result there is what it is now.

The work has to happen in the propertyChanged callback and not in the CLR setter. Bindings and XAML go through SetValue and skip the wrapper, so logic placed only in the setter would be missed. The callback runs for every route, which lets the wrapper stay a bare GetValue and SetValue pair. It refreshes both the cell and the check mark, since both depend on the option.

Switching the option at run time brings a second need. Once the list has been split, exist is gone, because it is a local. If a screen turns ShowTransparent off and then on again, the control must still know whether the current list had a Transparent entry, or it would show a cell the list never asked for. I keep the answer in a field, _hasTransparentEntry, written at the point where exist is used for the visibility today. Scanning ItemsSource again on each switch would also work, but it would repeat the loop for something already known.

The check mark needs the same care. The selection setter currently turns TransparentCheckMark on when the value is not null and its Item equals Color.Transparent, and off in every other case. I store that same condition in _isTransparentSelected and let a small method combine it with the option. The two branches with the early return collapse into one assignment, and a null selection still turns the mark off.

It would be tempting to skip that second field and read SelectedItem whenever the mark is refreshed. I avoid it because the setter hands the value to PaletteFlexLayout.SelectedItem just before it sets the mark, and changes on the layout flow back into SelectedItem through the PropertyChanged handler. If the layout answers an item it does not hold by changing its own selection, the property could probably differ from value by then. Today the mark follows value, so recording the condition from value at the same point keeps that outcome exactly.

The cell and the mark get two methods and not one shared refresh. Assigning a list today touches only TransparentView, and assigning a selection touches only TransparentCheckMark. Refreshing both from either setter would probably be harmless, but it would let a new list change the mark before any selection has been made. With two methods, each setter affects what it affects now, and only the option's callback calls both.

The main design question is what to do when Transparent is selected and the option is off. I could clear the selection, but SelectedItem binds two ways, so hiding a cell would write null into the view model and throw away a stored colour. It would also depend on the order in which the bindings are applied. I leave the selection as it is and only hide the mark. The palette then marks nothing as transparent, which is fair, since the current colour is not among those it offers. Turning the option back on brings the mark back.

Take the list [Red, Transparent, Blue] from the comment in the setter. Under the present lines the layout gets [Red, Blue], exist is true and TransparentView is visible in every case. Under the new lines _hasTransparentEntry is true; with ShowTransparent true the cell is visible as before, and with false it is hidden while the layout still gets [Red, Blue]. If Transparent is then selected, the present lines turn the mark on, and the new lines turn it on only while the option is true. For a list of [Red, Blue] the flag is false, so the cell stays hidden whatever the option says.

The tap handler needs no change. An invisible view in Xamarin.Forms receives no taps, so a hidden cell cannot select anything, and a guard there would only repeat the visibility rule. Code that sets a Transparent selection directly still can, which fits an option about what the user is offered. The option also has to be safe before any list has arrived: both flags start as false, so switching it at that point simply hides the cell and the mark until a list or selection says otherwise.

Tests should pin the default first: with the option untouched, a list with Transparent shows the cell and selecting Transparent shows the mark. Next, with the option off, both are hidden and SelectedItem still holds the Transparent item. Then switching off and on again should restore both, and a list without Transparent should never show the cell. It is worth running the off case with the option set before the list and after it, because the order of bindings should not matter. The comments that say a Transparent entry shows the cell also need the new condition, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * flex layout. Setting ItemsSource splits Transparent entries out of the list handed to the
  * layout. Selection is kept in step both ways: SelectedItem pushes into the layout and toggles the
  * transparent check mark, and layout selection changes flow back through the PropertyChanged
- * handler.
+ * handler. ShowTransparent decides whether the transparent view is offered at all; turning it off
+ * hides the view and its check mark but changes neither the list nor the selection.
  */
 using FENLEDEX.Models.Layout;
 using System;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ColorPaletteView : ContentView
     {
+        // Whether the current ItemsSource contains a Transparent entry. Kept so that the view can
+        // be restored when ShowTransparent is turned back on.
+        private bool _hasTransparentEntry;
+
+        // Whether the item last assigned to SelectedItem is Transparent, even while the check mark
+        // is hidden by ShowTransparent.
+        private bool _isTransparentSelected;
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource),
@@ -38,7 +46,7 @@
                     // Removes from a copy while iterating the original, which leaves the caller's
                     // list unchanged and avoids altering the collection being enumerated. Example:
                     // [Red, Transparent, Blue] gives the layout [Red, Blue] and shows
-                    // TransparentView.
+                    // TransparentView, unless ShowTransparent is off.
                     var copyCollection = new List<SelectableItem<Color>>(value);
                     bool exist = false;
                     foreach (var item in value)
@@ -50,7 +58,8 @@
                         }
                     }
                     PaletteFlexLayout.ItemsSource = copyCollection;
-                    TransparentView.IsVisible = exist;
+                    _hasTransparentEntry = exist;
+                    UpdateTransparentView();
                 }
             }
         }
@@ -75,14 +84,33 @@
                 SetValue(SelectedItemProperty, value);
                 PaletteFlexLayout.SelectedItem = value;
                 // A null selection also hides the check mark.
-                if (value != null && value.Item.Equals(Color.Transparent))
-                {
-                    TransparentCheckMark.IsVisible = true;
-                    return;
-                }
-                TransparentCheckMark.IsVisible = false;
+                _isTransparentSelected = value != null && value.Item.Equals(Color.Transparent);
+                UpdateTransparentCheckMark();
             }
         }
+
+        public static readonly BindableProperty ShowTransparentProperty =
+            BindableProperty.Create(nameof(ShowTransparent),
+                typeof(bool),
+                typeof(ColorPaletteView),
+                defaultValue: true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var palette = (ColorPaletteView)bindable;
+                    palette.UpdateTransparentView();
+                    palette.UpdateTransparentCheckMark();
+                });
+
+        /// <summary>
+        /// Whether a Transparent entry in ItemsSource is offered to the user. The default is true.
+        /// A Transparent selection is kept while this is false, only its check mark is hidden.
+        /// </summary>
+        public bool ShowTransparent
+        {
+            get { return (bool)GetValue(ShowTransparentProperty); }
+            set { SetValue(ShowTransparentProperty, value); }
+        }
+
         public ColorPaletteView()
         {
             InitializeComponent();
@@ -107,6 +135,18 @@
             }
         }
 
+        // The view needs both a Transparent entry in the list and the option to show it.
+        private void UpdateTransparentView()
+        {
+            TransparentView.IsVisible = _hasTransparentEntry && ShowTransparent;
+        }
+
+        // The check mark follows the selection, but never appears while the view is turned off.
+        private void UpdateTransparentCheckMark()
+        {
+            TransparentCheckMark.IsVisible = _isTransparentSelected && ShowTransparent;
+        }
+
         private void OnTappedTransparentView(object sender, EventArgs e)
         {
             // A fresh instance is created on each tap, since Transparent entries were filtered out
